A server reflexive candidate can only be tied to its host candidate while it is being constructed. If no related candidate is known then, or the one given has no host candidate behind it, the candidate stays unlinked with no computed priority, and nothing on this class completes it later.

Make it possible to supply the related candidate afterwards, with the same outcome as supplying it up front. The caller should learn whether a host was found. A successful late link replaces any earlier priority, and a candidate already linked to a host must refuse another attempt with an error. Existing construction must behave as it does today.

The constructor does two kinds of work. It sets the base candidate and records the server endpoint whatever related is, and then, only when related is non-null, it calls PcitureConditionAttribute.ProcessFunction, looks for a host candidate, links to it and computes the priority through QuoteSymbol. The whole second half is inline in the constructor body, so it gets exactly one chance to run. The present comment admits the consequence: without a host candidate, the priority is not set by this constructor.

A caller could try to finish the job from outside, but it would have to repeat the sequence exactly: set the base, make the same helper calls, link the host, then call QuoteSymbol with relayKind. That last value is a private static, so an outside caller would have to obtain the type preference some other way. The knowledge belongs in this class, and the missing piece is a way to run the sequence again once the related candidate is known.

I considered giving an unlinked candidate a fallback priority instead. That invents a local preference for a host nobody has identified, it changes what construction yields today, and it still leaves the candidate unlinked. Allowing the link to happen later solves both halves and leaves existing construction alone. So I move the related-dependent steps into a private ApplyRelatedCandidate and have both the constructor and a new internal LinkRelatedCandidate use it. The helper calls keep their order, and the constructor still records the endpoint before any linking. The code that builds these candidates passes seven arguments including the base candidate, and that signature does not move.

Take a candidate built with related as null. Today the block is skipped, no priority is computed, and that is the end of it. Under the new code construction gives the same result, but a later LinkRelatedCandidate call, with a related candidate whose host has a LocalPreference of 65535, sets the base, links the host, calls QuoteSymbol(relayKind, 65535) and returns true. Priority then comes from ComputePriority with that preference and the candidate's own ComponentId, just as if the related candidate had been there from the start.

Now take a related candidate that is non-null but yields no host. Today the PcitureConditionAttribute call runs and the inner if is not entered. In the new code the constructor does the same and the candidate remains open to linking. Calling LinkRelatedCandidate with another hostless candidate replaces the base and returns false; calling it next with one whose host has LocalPreference 100 links that host and returns true. Passing null sets a null base, as the constructor does, and returns false.

Repeated linking needs a rule. The link call may well register this candidate with the host, so running it twice could leave a duplicate entry, or leave the candidate attached to two hosts. I keep a hostLinked flag and throw InvalidOperationException before touching anything if it is set. Silently ignoring the call would hide a caller that is trying to move a candidate to a different host. The flag is set right after the link call and before the priority is computed, so a failure in the computation cannot open the door to a second link.

One effect deserves stating in the method's documentation: a successful late link overwrites whatever Priority held before. That matters if some code assigns a priority explicitly after construction, for example from a received candidate description; such code should link first and assign afterwards. I would rather keep one clear rule than guess which earlier values were deliberate.

Tests should compare a candidate built with a related candidate against one built with null and linked later, expecting equal base, host link and priority. They should also pin the false result for a hostless candidate followed by a successful link, the exception on a second attempt with the base and priority unchanged, and a candidate linked during construction refusing a later link too.

@@ -1,7 +1,8 @@
 /*
  * Builds a UDP candidate learned from a server. Its base is the related candidate, and it records
  * the server endpoint. When the related candidate yields a host candidate, the two are linked and
- * the priority is computed from that host's local preference. GetServerAddress reads its result
+ * the priority is computed from that host's local preference. This happens during construction, or
+ * later through LinkRelatedCandidate if no host was found then. GetServerAddress reads its result
  * through PaneInfoConditionAttribute rather than returning the ServerAddress field directly.
  */
 namespace Jalrora.Core
@@ -16,27 +17,21 @@
 
         private TransportAddress serverAddress;
 
+        // Set once a host candidate has been linked; a candidate is linked to one host at most.
+        private bool hostLinked;
+
         public ServerReflexiveCandidate(string host, int port, int localPort, string localHost, int timeout, UdpCandidate related, TransportAddress serverEndPoint) : base(host, port, localPort, localHost, timeout)
         {
             this.SetBaseCandidate((IceCandidate)related);
 
             // The server endpoint is recorded even when related is null; only linking and priority
-            // depend on related.
+            // depend on related, and LinkRelatedCandidate can supply it later.
             ActivatorSettingsConditionAttribute.ProcessFunction(this, serverEndPoint);
 
             if (related != null)
             {
-                PcitureConditionAttribute.ProcessFunction(this, ActivatorListConditionAttribute.ProcessFunction(related));
-
                 // Without a host candidate, the priority is not set by this constructor.
-                if (FormResolverActionInfo.ProcessFunction(related) != null)
-                {
-                    HostCandidate settings = ActivatorCollectionActionInfo.ProcessFunction(related);
-
-                    AssemblyInvokerConditionAttribute.ProcessFunction(settings, this);
-
-                    this.QuoteSymbol(relayKind, settings.LocalPreference);
-                }
+                this.ApplyRelatedCandidate(related);
             }
         }
 
@@ -62,6 +57,41 @@
             this.Priority = ComputePriority(typePreference, localPreference, this.ComponentId);
         }
 
+        /// <summary>
+        /// Supplies the related candidate after construction, with the same effect as passing it to
+        /// the constructor. Returns whether a host candidate was found; if so, any priority set
+        /// earlier is replaced. Throws when a host candidate is already linked.
+        /// </summary>
+        internal bool LinkRelatedCandidate(UdpCandidate related)
+        {
+            if (this.hostLinked)
+            {
+                throw new System.InvalidOperationException("The candidate is already linked to a host candidate.");
+            }
+
+            this.SetBaseCandidate((IceCandidate)related);
+
+            return related != null && this.ApplyRelatedCandidate(related);
+        }
+
+        private bool ApplyRelatedCandidate(UdpCandidate related)
+        {
+            PcitureConditionAttribute.ProcessFunction(this, ActivatorListConditionAttribute.ProcessFunction(related));
+
+            if (FormResolverActionInfo.ProcessFunction(related) == null)
+            {
+                return false;
+            }
+
+            HostCandidate settings = ActivatorCollectionActionInfo.ProcessFunction(related);
+
+            AssemblyInvokerConditionAttribute.ProcessFunction(settings, this);
+            this.hostLinked = true;
+
+            this.QuoteSymbol(relayKind, settings.LocalPreference);
+            return true;
+        }
+
         public override TransportAddress GetServerAddress()
         {
             return PaneInfoConditionAttribute.ProcessFunction(this);
